When a bomb run ends, the console gives almost nothing to go on. The only output is a bare `true` or `false` printed from the failure path, with no label. Nothing records whether the drop was triggered by key, mouse or touch, or whether the failure came from a press while the outer circle was under 0.35 wide or from the display timer running out. The XP and money actually paid, and the wing damage that chose those amounts, are never shown either. Each outcome should leave a short, labelled trail in the log, so that a wrong result or payout can be traced to its cause.

Three different routes lead to the end of a run, and two more decide between them. A key or mouse press at half alpha starts `MissionCompleted`, and so does a touch that hits the button. A press or touch while `OuterCircle.transform.localScale.x` is below 0.35 hides the button. `ButtonDisplayTime` also hides the button one scaled second after the alpha turns 0.5. Once the button is hidden at half alpha and `OnlyOnce` is still set, `Update` starts `MissionFail`. None of these branches logs anything. The only trace is `print(LevelProgressButton.isStageCompleted)` inside `MissionFail`, which writes a lone boolean with no context.

Both coroutines end by calling `XPGained` and `MoneyEarned`. These add random amounts to `PlayerProgress.PendingXP` and `Earnings.MissionEarnings` according to `isStageCompleted`, `RightHitTwice` and `LeftHitTwice`. When a player reports a low payout, the code gives no record of which branch ran or how much was added.

I want one labelled line for each decision. In the key and mouse block and in the touch block, I log the trigger just before starting `MissionCompleted`, together with the outer circle's scale. Where a press or touch hides the button because the circle is under 0.35, I log that as well, but only when `guiTexture.enabled` is still true. This guard matters. `MissionCompleted` disables the button before its first yield, and `StartCoroutine` runs it synchronously up to that yield. Without the guard, a successful press at a small scale would also produce a misleading "hid the button" line. Labelling the trigger keeps the key and mouse path apart from the touch path.

`ButtonDisplayTime` needs care. `Update` starts a new one every frame while the alpha is 0.5, so logging unconditionally inside it would flood the console. I log only when the button is still enabled and `OnlyOnce` is still set at the moment it is about to hide it. The first coroutine to finish sees the button visible and logs once. Every later one finds it already disabled and stays silent. After a success, `OnlyOnce` is false and the button is hidden, so the timeout line never appears. The start of `MissionFail` in `Update` gets its own line. Together with the earlier line, it tells whether the failure came from the timer or from the under-0.35 press.

For the payout, I considered logging inside each of the four completed branches and the else branch of both award methods. That would mean ten scattered log calls, and they could drift out of sync with the ranges. Instead, both coroutines call one small private helper. It snapshots `PendingXP` and `MissionEarnings`, calls `XPGained` and then `MoneyEarned` in the same order as today, and logs the outcome name, `isStageCompleted`, both wing flags and the two differences. I use `var` for the snapshots so the helper does not depend on the exact numeric type of those fields. The helper replaces the unlabelled `print`, whose value it still reports. `XPGained` and `MoneyEarned` stay public and unchanged. The console controls start `MissionCompleted` directly, so that route also reaches the payout line, only without a trigger line.

As an example, take an undamaged completed run triggered by the X key at scale 0.4. Today it prints nothing. With the change, the log first shows "MissionCompleted started by key or mouse press, OuterCircle scale x = 0.4". It then shows a payout line with isStageCompleted True, both wing flags False, XP +150468 to 170467 and money +100000 to 129999.

Now take a run where nobody presses. Today the only output is "False" from the failure path. With the change, the log shows "button display time ran out without a press", then "MissionFail started", then a payout line with XP +90468 to 104679 and money +70000 to 79999.

Game behaviour does not change. Hiding, time scale, `OnlyOnce`, the payout order and `LoadLevel(5)` all stay where they are, and every new line is a `Debug.Log` from UnityEngine, which is already imported. A test can start a success and confirm that the display-timeout line never appears afterwards. It can also check that the payout line's XP difference matches the change in `PendingXP` for each combination of wing flags.

@@ -56,6 +56,7 @@
 			// Exact compare holds because alpha is set to the same 0.5f literal above.
 			if (guiTexture.color.a == 0.5f && OnlyOnce)
 			{
+				Debug.Log("DropTheBomb: MissionCompleted started by key or mouse press, OuterCircle scale x = " + OuterCircle.transform.localScale.x);
 				StartCoroutine(MissionCompleted());
 				OnlyOnce = false;
 			}
@@ -66,6 +67,10 @@
 			// starts once the alpha turns 0.5.
 			if (!(OuterCircle.transform.localScale.x >= 0.35f))
 			{
+				if (guiTexture.enabled)
+				{
+					Debug.Log("DropTheBomb: key or mouse press with OuterCircle under 0.35 wide hid the button, scale x = " + OuterCircle.transform.localScale.x);
+				}
 				guiTexture.enabled = false;
 				Letter.guiText.enabled = false;
 			}
@@ -76,6 +81,7 @@
 			{
 				if (guiTexture.color.a == 0.5f && OnlyOnce)
 				{
+					Debug.Log("DropTheBomb: MissionCompleted started by touch, OuterCircle scale x = " + OuterCircle.transform.localScale.x);
 					StartCoroutine(MissionCompleted());
 					OnlyOnce = false;
 				}
@@ -84,6 +90,10 @@
 			{
 				if (!(OuterCircle.transform.localScale.x >= 0.35f))
 				{
+					if (guiTexture.enabled)
+					{
+						Debug.Log("DropTheBomb: touch with OuterCircle under 0.35 wide hid the button, scale x = " + OuterCircle.transform.localScale.x);
+					}
 					guiTexture.enabled = false;
 					Letter.guiText.enabled = false;
 				}
@@ -99,6 +109,7 @@
 		// its first yield, but OnlyOnce is cleared before this line runs.
 		if (guiTexture.color.a == 0.5f && !guiTexture.enabled && OnlyOnce)
 		{
+			Debug.Log("DropTheBomb: MissionFail started, button hidden at half alpha without a success");
 			StartCoroutine(MissionFail());
 			OnlyOnce = false;
 		}
@@ -107,6 +118,10 @@
 	public IEnumerator ButtonDisplayTime()
 	{
 		yield return new WaitForSeconds(1);
+		if (guiTexture.enabled && OnlyOnce)
+		{
+			Debug.Log("DropTheBomb: button display time ran out without a press");
+		}
 		guiTexture.enabled = false;
 		Letter.guiText.enabled = false;
 		OuterCircle.guiTexture.enabled = false;
@@ -131,8 +146,7 @@
 		StageClear.guiTexture.enabled = true;
 		yield return new WaitForSeconds(1);
 		Time.timeScale = 1;
-		XPGained();
-		MoneyEarned();
+		PayOut("MissionCompleted");
 		Application.LoadLevel(5);
 	}
 	
@@ -143,10 +157,20 @@
 		MissionFailed.guiTexture.enabled = true;
 		yield return new WaitForSeconds(2);
 		Time.timeScale = 1;
-		print(LevelProgressButton.isStageCompleted);
+		PayOut("MissionFail");
+		Application.LoadLevel(5);
+	}
+	
+	// Runs XPGained then MoneyEarned and logs what they added and the flags that chose the amounts.
+	private void PayOut(string outcome)
+	{
+		var xpBefore = PlayerProgress.PendingXP;
+		var moneyBefore = Earnings.MissionEarnings;
 		XPGained();
 		MoneyEarned();
-		Application.LoadLevel(5);
+		Debug.Log("DropTheBomb: " + outcome + " payout, isStageCompleted = " + LevelProgressButton.isStageCompleted
+			+ ", RightHitTwice = " + DamageRightWing.RightHitTwice + ", LeftHitTwice = " + DamageLeftWing.LeftHitTwice
+			+ ", XP +" + (PlayerProgress.PendingXP - xpBefore) + ", money +" + (Earnings.MissionEarnings - moneyBefore));
 	}
 	
 	/// <summary>
